Rotation in the border drawer turns the whole surface about its current origin, not about the box being drawn. With any real offset the rotated box swings away from where it belongs, often right off the page, so a caller who only wants a tilted box in place would have to work out a translation themselves. I want a public option that makes Draw rotate the box about the centre of its own rectangle. The default stays rotation about the origin so existing layouts look exactly as they do today, and the surface must be left unrotated after drawing in both modes.

Today Draw calls Graphics.RotateTransform(_Rotation) before DrawThisBorder and RotateTransform(-_Rotation) afterwards. RotateTransform turns about the surface's current origin, and the doc comment on _Rotation already says so. That is fine when the Rectangle sits at the origin, but these boxes are placed at arbitrary positions on a page. Everything that follows (fill, picture, edge lines, light, dark and focus edges) is drawn at the rectangle's own coordinates in the rotated space, so the box gets carried around the origin.

Take Rectangle X 100, Y 100, Width 50, Height 20 with Rotation 90. The current code maps the top-left corner (100,100) through (x,y) → (−y,x) to (−100,100), left of the page edge. The whole box disappears. Rotating about the centre (125,110) instead takes the corner's offset (−25,−10) to (10,−25), which lands at (135,85). The box turns in place, which is almost certainly what someone setting an angle on a bordered element expects.

I add a bool property, RotateAboutCenter, defaulting to false, beside Rotation. When it is true, rotating begins with TranslateTransform to the centre, then RotateTransform by the angle, then TranslateTransform back by the negative centre. Graphics prepends these by default, so a point is first shifted so the centre is at zero, then rotated, then shifted back, and only then passes through whatever transform the caller had already set. Undoing it mirrors that: translate to the centre, rotate by the negative angle, translate back. Multiplied out, the two sequences cancel and the caller's transform is left as it was, just as the present negative rotation restores it.

I thought about saving Graphics.Transform before drawing and assigning it back afterwards. That is tidier in one way, but it would also change the existing origin mode. That mode reverses by the negative angle today, and I don't want it touched. Matrix.RotateAt combined with MultiplyTransform would also work. The three Graphics calls read more plainly next to the RotateTransform calls already in the file, and they need no Matrix to dispose. I put the begin and end steps in two small private helpers. The origin branch in each is the single RotateTransform call Draw makes today, so Draw keeps its shape and its behaviour when the flag is off.

The centre is computed in floats, X + Width/2f and Y + Height/2f. This avoids the integer halving the centre-line helpers use, so an odd width such as 51 pivots at 25.5 and does not drift half a pixel. The centre is taken from this.Rectangle at both the start and the end. Nothing inside DrawThisBorder changes the rectangle, so both ends use the same pivot.

Edge cases: when Rotation is 0, the existing guard means neither helper runs, so the flag has no effect. Draw still returns true unconditionally, and the null-Graphics and empty-rectangle checks happen before any transform, as now. Since false is the default, callers that construct a DrawBorder and set Border, or assign a BorderFormat and call Draw, see identical output. The comment in Draw about reversing the rotation and the file's header both describe origin-only rotation, so I reword them to cover both pivots. The Rotation comment gains a pointer to the new option.

The flag lives on the drawer, not in BorderFormat. BorderFormat is shared with table and element formatting and may well be persisted, and the pivot is a drawing choice, like Rotation itself, which also lives on the drawer.

A test should draw a rectangle away from the origin with Rotation 90 and RotateAboutCenter true onto a bitmap, and check that pixels appear around the rectangle's centre and not in the region mapped around the origin. With the flag false the output should match the old output byte for byte. After Draw, Graphics.Transform should equal its value before the call, to within float tolerance, in both modes.

@@ -1,6 +1,7 @@
 /*
  * Paints a bordered box onto a Graphics surface over the Rectangle inherited from DrawService.
- * Draw optionally rotates the surface, then fills the background and an optional picture, then
+ * Draw optionally rotates the surface, about its origin or, when RotateAboutCenter is set, about
+ * the rectangle's center, then fills the background and an optional picture, then
  * strokes the edge, center, diagonal and ellipse lines chosen by the BorderFormat flags, and
  * finally overlays dark, light and focus edges. All settings are read from the shared BorderFormat
  * at draw time, so changes made between Draw calls take effect on the next call. The public static
@@ -34,10 +35,16 @@
 		public BorderFormat Border{get{return this._Border;}set{_Border=value;}}
 		/// <summary>
 		/// Angle in degrees for RotateTransform, which turns about the surface's current origin,
-		/// not the rectangle's center.
+		/// not the rectangle's center, unless RotateAboutCenter is true.
 		/// </summary>
 		private float _Rotation = 0;
 		public float Rotation{get{return this._Rotation;}set{_Rotation=value;}}
+		/// <summary>
+		/// When true, a non-zero Rotation turns the box about the center of its own Rectangle so
+		/// it stays in place; the default false keeps rotation about the surface's origin.
+		/// </summary>
+		private bool _RotateAboutCenter=false;
+		public bool RotateAboutCenter{get{return this._RotateAboutCenter;}set{_RotateAboutCenter=value;}}
 		/// <summary>
 		/// When true, which is the default, failures while loading or drawing the background
 		/// picture are swallowed and only the fill remains.
@@ -50,11 +57,11 @@
 			{
 				if(!this.Rectangle.IsEmpty)
 				{
-					// The rotation is reversed after drawing by the negative angle, so later
-					// drawing on the same Graphics is not left rotated.
-					if(_Rotation!=0)this.Graphics.RotateTransform(_Rotation);
+					// The rotation is reversed after drawing by the negative angle about the same
+					// pivot, so later drawing on the same Graphics is not left rotated.
+					if(_Rotation!=0)BeginRotation();
 					DrawThisBorder();
-					if(_Rotation!=0)this.Graphics.RotateTransform(-_Rotation);
+					if(_Rotation!=0)EndRotation();
 				}
 			}
 			// Returns true whether or not anything was drawn, including when Graphics is null or
@@ -70,6 +77,39 @@
 			this.DrawBack();
 			this.DrawEdgeLines();
 			this.DrawLightDarkFocusBorder();
+		}
+		/// <summary>
+		/// Applies Rotation about the origin, or about the rectangle's center when
+		/// RotateAboutCenter is true.
+		/// </summary>
+		private void BeginRotation()
+		{
+			if(this._RotateAboutCenter)
+			{
+				float cx=this.Rectangle.X+this.Rectangle.Width/2f,
+					cy=this.Rectangle.Y+this.Rectangle.Height/2f;
+				this.Graphics.TranslateTransform(cx,cy);
+				this.Graphics.RotateTransform(_Rotation);
+				this.Graphics.TranslateTransform(-cx,-cy);
+			}
+			else
+				this.Graphics.RotateTransform(_Rotation);
+		}
+		/// <summary>
+		/// Undoes BeginRotation by rotating back by the negative angle about the same pivot.
+		/// </summary>
+		private void EndRotation()
+		{
+			if(this._RotateAboutCenter)
+			{
+				float cx=this.Rectangle.X+this.Rectangle.Width/2f,
+					cy=this.Rectangle.Y+this.Rectangle.Height/2f;
+				this.Graphics.TranslateTransform(cx,cy);
+				this.Graphics.RotateTransform(-_Rotation);
+				this.Graphics.TranslateTransform(-cx,-cy);
+			}
+			else
+				this.Graphics.RotateTransform(-_Rotation);
 		}
 		private void SetPenProperty(Pen pen)
 		{
